The season number and the minimum requirements on the leaderboards manager read 0 until the server's info reply arrives, and a screen can neither tell that 0 from a real value nor learn when the reply lands. If there is no connection when the manager is created, the info request is skipped and never made again, so the zeros stay.

Screens should be able to see whether the settings have arrived, be told when they first arrive or later change, and ask for them again. Asking for leaderboard entries should also ask for the settings while none have arrived. Existing callers must keep working unchanged.

The manager asks for its settings exactly once, in the constructor, and only if OmgMain.Connection is not null at that moment. The comment there admits the consequence: with no connection the request is skipped and the settings keep their zero defaults. RequestLeaderboardEntries checks the connection again on every call, but it sends only the entries command, so a connection that appears later helps the entries and does nothing for the settings.

The second half of the problem is silence. OnLeaderboardsInfos copies three numbers into fields and tells nobody. The entries and the personal entry each have an event, the settings have none. The ladder screen formats its season tab from SeasonNumber and two messages from the minimums, so a screen built before the reply probably shows season 0 and has no signal to redraw. It cannot poll sensibly either, because 0 may mean "not yet" or may be what the server sent.

I want three things: a HasInfos property that turns true with the first reply, an OnLeaderboardInfosChanged event, and a public RequestLeaderboardInfos that the constructor uses and that anyone else can call. The existing connection check and send move into that method as they stand, so constructing the manager behaves as it does today, including doing nothing without a connection.

For the retry, RequestLeaderboardEntries is the natural place, since it is what the ladder screen calls when it needs data, and it already tolerates a missing connection. While HasInfos is false it asks for the settings first and then for the entries. I considered remembering only whether the request was sent, which would avoid a repeat while a reply is still on its way. But a request that goes out and loses its reply to a dropped connection would then leave the zeros in place for good. Keying on the reply covers both cases, at the price of an occasional duplicate of a small command, and a duplicate reply writes the same numbers again.

Take a manager created while the connection is null, with the connection up by the time the player opens a ladder. Under the present lines RequestLeaderboardEntries sends one GetLeaderboardEntriesCmd and SeasonNumber stays 0 however often the player comes back. Under the new lines the same call sends LeaderboardInfoCmd and then GetLeaderboardEntriesCmd. If the reply carries season 7, minimum level 10 and 50 matches, the properties read 7, 10 and 50, HasInfos is true and the event fires once. The next entries request sends only the entries command.

Now suppose that same reply arrives a second time. Today the fields are simply overwritten, and that stays true, but the event does not fire, because nothing differs and HasInfos is already true. If a later reply carries season 8 with the same minimums, it fires again. A first reply made up entirely of zeros also has to fire, since the step from unknown to known is itself news; that is why the comparison starts with the flag and does not rely on the numbers alone.

Order matters inside OnLeaderboardsInfos. The comparison has to come before the assignments, and the event after all three fields and the flag are set, so a handler that reads the properties sees one consistent set. A handler that calls RequestLeaderboardEntries then finds HasInfos true and does not trigger another info request. The event takes no arguments, as the properties already hold everything. I invoke it with the null-conditional operator because I would have to check whether SafeInvoke has a form without arguments.

I rejected making the settings nullable: it would express "unknown" neatly, but it changes the type of properties the ladder screen passes straight into its texts. Holding entries requests back until the settings arrive would also work, but it delays data the player can already use. Replaying the event to late subscribers seems surprising; they can read HasInfos when they subscribe. The header comment needs to cover the new behaviour, and the constructor's remark about zero defaults belongs with the request method, reworded to mention the retry.

A test should pin down that a manager created without a connection sends the info command before the entries command on its first connected entries request, and stops doing so once a reply is in. It should also check that the event fires on the first reply even when every value is 0, stays quiet on an identical reply, and fires when any one of the three values differs. The ladder screen still has to subscribe before it redraws by itself; until then it simply reads the same properties as before.

@@ -2,6 +2,9 @@
  * Holds leaderboard season settings and relays leaderboard entries from the server to subscribers.
  * Creating an instance sends the info request. The reply comes back through OnLeaderboardsInfos
  * and fills the season number and minimum requirements, which read 0 until then.
+ * HasInfos tells whether a reply has arrived, and OnLeaderboardInfosChanged is raised when the
+ * first one arrives and when a later one brings different values. Until a reply has arrived, each
+ * entries request repeats the info request.
  * RequestLeaderboardEntries sends a request for one type, and the matching replies are raised as
  * events with the type cast back from its int.
  */
@@ -26,15 +29,37 @@
         private int m_minimumMatchInLifetime = 0;
         public int MinimumMatchInLifetime => m_minimumMatchInLifetime;
 
+        private bool m_hasInfos = false;
+        /// <summary>
+        /// False until the server has sent the season settings. While false, the season number and
+        /// the minimum requirements are only zero defaults.
+        /// </summary>
+        public bool HasInfos => m_hasInfos;
+
 
 
         public event Action<LeaderboardTypes, IList<LeaderboardEntryData>> OnLeaderBoardEntries = null;
         public event Action<LeaderboardTypes, LeaderboardEntryData> OnLeaderBoardPersonalEntry = null;
 
+        /// <summary>
+        /// Raised after the season settings arrive for the first time, and after any later reply
+        /// that changes one of them. Late subscribers should check HasInfos.
+        /// </summary>
+        public event Action OnLeaderboardInfosChanged = null;
+
         public LeaderboardsManager()
         {
-            // With no connection, the info request is skipped and the settings keep their zero
-            // defaults.
+            RequestLeaderboardInfos();
+        }
+
+        /// <summary>
+        /// Asks the server for the season settings. The reply comes back through
+        /// OnLeaderboardsInfos.
+        /// </summary>
+        public void RequestLeaderboardInfos()
+        {
+            // With no connection, the request is skipped and the settings stay as they are.
+            // RequestLeaderboardEntries asks again as long as no reply has arrived.
             if(OmgMain.Connection != null)
                 OmgMain.Connection.Send(LeaderboardPublicProtocol.LeaderboardInfoCmd.DefaultInstance, OmgServerConnection.PLAYER_SERVICE_ID);
         }
@@ -42,19 +67,34 @@
 
         /// <summary>
         /// The enum is sent as its int value; the reply carries the same int, which
-        /// OnLeaderboardEntries casts back.
+        /// OnLeaderboardEntries casts back. The season settings are requested first if they have
+        /// not arrived yet.
         /// </summary>
         public void RequestLeaderboardEntries(LeaderboardTypes type)
         {
+            // The earlier info request may have been skipped or its reply lost.
+            if(!m_hasInfos)
+                RequestLeaderboardInfos();
+
             if(OmgMain.Connection != null)
                 OmgMain.Connection.Send(LeaderboardPublicProtocol.GetLeaderboardEntriesCmd.CreateBuilder().SetLeaderboardType((int)type).Build(), OmgServerConnection.PLAYER_SERVICE_ID);
         }
 
         public void OnLeaderboardsInfos(LeaderboardInfoEvent infos)
         {
+            // The first reply always counts as a change, even if every value is 0.
+            bool changed = !m_hasInfos
+                || m_seasonNumber != infos.SeasonNumber
+                || m_minimumLevel != infos.MinimumLevelInSeasonal
+                || m_minimumMatchInLifetime != infos.MinimumMatchesInLifetime;
+
             m_seasonNumber = infos.SeasonNumber;
             m_minimumLevel = infos.MinimumLevelInSeasonal;
             m_minimumMatchInLifetime = infos.MinimumMatchesInLifetime;
+            m_hasInfos = true;
+
+            if (changed)
+                OnLeaderboardInfosChanged?.Invoke();
         }
 
         public void OnLeaderboardEntries(LeaderboardEntriesEvent infos)
